The keyword search with an office filter and the keyword search without one each spell out the same upper- and lower-case tests on the four code columns. Keep that list in one place so the two searches cannot drift apart, with both queries unchanged.

FindAll(condition, officeName) and FindByCondition both search CODENO, SPELLNO, CUSTOMNO and STORKENO, each against @CONDITIONUpper and @CONDITIONLower. The eight LIKE tests stand in the same order in both, but one method packs them two to a line and the other puts one on each line. The duplication is therefore easy to overlook. If a code column is added or renamed in one method only, the other keeps searching the old set and nothing signals the mismatch.

I put the eight tests into a private string constant, CodeMatch, next to the data field, and let each method build its own statement around it. Merging the two methods would be wrong: the office search opens a parenthesis for its owner filter, while FindByCondition matches prefixes, has no owner filter and also tests GLOSSARY. Only the column list is really shared. A constant is enough because the placeholder names are already the same in both statements, so the parameter binding can stay as it is.

The joins need care. The constant ends right after the last @CONDITIONLower with no trailing space, because the office search closes its parenthesis straight after the list. FindByCondition therefore supplies the space itself, in " OR GLOSSARY LIKE @CONDITION". The constant also carries no parentheses of its own. An AND appended to the bare list would bind only to the last STORKENO test, so its comment tells whoever reuses it to add them.

The SQL comes out character for character the same. For the condition "ab", the office search today starts with "WHERE (CODENO LIKE @CONDITIONUpper OR CODENO LIKE @CONDITIONLower" and runs to "STORKENO LIKE @CONDITIONLower", and it still does. FindByCondition still ends in "OR STORKENO LIKE @CONDITIONLower OR GLOSSARY LIKE @CONDITION", with single spaces between the terms. DoctorAdviceGlossaryRules calls both methods and should notice nothing. A test with a stub IDataAccess could capture the statement text from each method and compare it with the present strings, which would catch a lost space or parenthesis.

@@ -31,6 +31,15 @@
         /// it; otherwise it stays null, and every method then fails and rethrows a LogonException.
         /// </summary>
         IDataAccess data;
+
+        /// <summary>
+        /// Tests each code column against the upper-case and lower-case patterns. The list has no
+        /// parentheses of its own, so a statement that adds an AND condition must supply them.
+        /// </summary>
+        private const string CodeMatch = "CODENO LIKE @CONDITIONUpper OR CODENO LIKE @CONDITIONLower " +
+                                         "OR SPELLNO LIKE @CONDITIONUpper OR SPELLNO LIKE @CONDITIONLower " +
+                                         "OR CUSTOMNO LIKE @CONDITIONUpper OR CUSTOMNO LIKE @CONDITIONLower " +
+                                         "OR STORKENO LIKE @CONDITIONUpper OR STORKENO LIKE @CONDITIONLower";
 
         #endregion
 
@@ -361,10 +370,7 @@
                 // Placeholders here use the @ prefix instead of ':' as elsewhere in this class.
                 // The parenthesis opened after WHERE is closed where the owner filter is appended
                 // below.
-                string strsql = "SELECT * FROM C_GLOSSARY  WHERE (CODENO LIKE @CONDITIONUpper OR CODENO LIKE @CONDITIONLower " +
-                                "OR SPELLNO LIKE @CONDITIONUpper OR SPELLNO LIKE @CONDITIONLower " + 
-                                "OR CUSTOMNO LIKE @CONDITIONUpper OR CUSTOMNO LIKE @CONDITIONLower " +
-                                "OR STORKENO LIKE @CONDITIONUpper OR STORKENO LIKE @CONDITIONLower";
+                string strsql = "SELECT * FROM C_GLOSSARY  WHERE (" + CodeMatch;
 
                 QueryParameterCollection parameters = new QueryParameterCollection();
 
@@ -400,15 +406,8 @@
             {
                 // Unlike the office search, these matches are prefixes, there is no owner filter,
                 // and GLOSSARY is also tested using the condition as typed.
-                string strsql = "SELECT * FROM C_GLOSSARY  WHERE CODENO LIKE @CONDITIONUpper "
-                                 + "OR CODENO LIKE @CONDITIONLower "
-                                 + "OR SPELLNO LIKE @CONDITIONUpper "
-                                 + "OR SPELLNO LIKE @CONDITIONLower "
-                                 + "OR CUSTOMNO LIKE @CONDITIONUpper "
-                                 + "OR CUSTOMNO LIKE @CONDITIONLower "
-                                 + "OR STORKENO LIKE @CONDITIONUpper "
-                                 + "OR STORKENO LIKE @CONDITIONLower "
-                                 + "OR GLOSSARY LIKE @CONDITION";
+                string strsql = "SELECT * FROM C_GLOSSARY  WHERE " + CodeMatch
+                                 + " OR GLOSSARY LIKE @CONDITION";
 
                 DoctorAdviceGlossaryData ds = new DoctorAdviceGlossaryData();
 
